When a newer set of lessons is brought into the catalogue, images left in the tutorial folder from an older set keep their old lesson id, even if no current lesson uses them. They should stop carrying it, so an id never points to the wrong picture.

After the tutorial folder is imported, the present code picks from folder.Images only those whose full path is a key in lessons, and gives each one its lesson's id. Every other image in the folder is passed over. That is harmless on a first import, but the class comment says the copy also runs when the catalogue's scenario file is older. An image marked by that older set is then probably still in the folder, and nothing here takes its TutorialId away.

Suppose the older set gave A.jpg id 1 and B.jpg id 2, and the new set holds only B.jpg, now with id 1. Under the present lines B.jpg becomes 1 and A.jpg also stays 1, so two images claim the same lesson. With the change A.jpg goes back to the default value, 0 if the property is a plain integer, and only B.jpg has 1. If A.jpg never had a mark, it is not touched or written at all.

I collect the images that have no entry in lessons but do have a mark, reset them, and save them in the same UpdateImagesAttributes call as the fresh ids, so both go to the database together. Clearing every image first and then marking again would be shorter, but it would write rows that need no change. The cleared images stay out of the returned list and are not passed to AddImagesToFilter: LuminarContainer only asks whether the result has items, and an outdated image is not an added one.

An image whose lesson was left out of lessons for any reason loses its id too, which seems right, since no usable lesson stands behind it. I assume the default is what an unmarked image holds; that still has to be checked, as does whether the Tutorial filter goes on listing a cleared image until it is rebuilt. A test should import two sets in turn, the second dropping one lesson and reusing its id, and pin down the saved ids and the returned images.

@@ -15,7 +15,8 @@
     /// Brings the education centre's lessons into the catalogue: while the catalogue has not the
     /// program's lessons (its scenario file is missing or older), the tutorial service copies them
     /// beside it, and their images are imported into a folder of the catalogue, each marked with
-    /// its lesson's id and put in the tutorial's filter.
+    /// its lesson's id and put in the tutorial's filter. An image of that folder that an older set
+    /// of lessons marked, and that has no lesson in the new one, loses its id.
     /// </summary>
     public class ImportForQuickEditsManager
     {
@@ -54,7 +55,18 @@
             {
                 image.DBImage.UserAttributes.TutorialId = lessons[Path.GetFullPath(image.GetImagePath())];
             }
-            container.DBManager.UpdateImagesAttributes(images.Select(x => x.DBImage.UserAttributes));
+
+            // The new lessons may reuse the ids of the older ones, so an image without a lesson must not keep its id.
+            List<IDAMImageModel> outdatedImages = folder.Images
+                .Where(x => !lessons.ContainsKey(Path.GetFullPath(x.GetImagePath())))
+                .Where(x => x.DBImage.UserAttributes.TutorialId != default)
+                .ToList();
+            foreach (IDAMImageModel image in outdatedImages)
+            {
+                image.DBImage.UserAttributes.TutorialId = default;
+            }
+
+            container.DBManager.UpdateImagesAttributes(images.Concat(outdatedImages).Select(x => x.DBImage.UserAttributes));
             nodeManager.GetSmartFilterModel(DefaultSmartFiltersEnum.Tutorial)?.AddImagesToFilter(images);
             return images;
         }
